Sequence items with an explicit length keep the length they were read with, even when their nested elements take a different number of bytes on output, for instance after adding an element or saving in another transfer syntax. The item header and reported element length are then wrong, and readers of the saved file lose their place. Both should match the content actually written; undefined-length items stay undefined.

Size is the length found in the item header when the item is read, and the present code treats it as the length to put out again. Write places this.Size in the header whatever the target transfer syntax is, and GetElementLength adds Size for every item whose length is not DcmDictionary.UndefinedLength. That is only right while the nested elements still encode to the same number of bytes. The undefined-length branch already asks Elements.GetLength(syntax), which shows that the content length depends on the syntax; the defined-length branch ignores the syntax it is given.

Take an item holding a single UT element with a ten-byte value, read from explicit VR. Its header field is 22: twelve bytes of element header plus the value. In implicit VR the element header is eight bytes, so the content should be 18. Today the item header still says 22 and GetElementLength returns 30, so a reader would run four bytes into whatever follows. With the content measured for the target syntax, the header says 18 and GetElementLength returns 26. Adding elements fails the same way: an item read with Size 10 that gains another ten-byte element still announces 10, where it should announce 20.

I compute the length when it is needed instead of updating Size whenever an element is added. DataElement adds nested elements to an item while it is still reading it and uses item.Size to find where the item ends, so changing Size on each addition would be risky. It would not help with a change of syntax either, since no single stored number fits every syntax. Turning all items into undefined-length ones would avoid the arithmetic, but it would change the form of files that use explicit lengths for no good reason.

A small private GetContentLength gives both places one answer: stream.Length when the item carries raw bytes, otherwise Elements.GetLength(syntax). Raw fragments therefore announce the length of the bytes they hold. An undefined-length item keeps the undefined marker in its header, and GetElementLength still adds its content and the delimiter. Size itself goes on reporting what was read, so a caller may now see a header length that differs from Size; that is the intended difference. DataElement sums item.GetElementLength(ts), so the length of an enclosing sequence should come right as well.

The result relies on Elements.GetLength agreeing with the bytes the nested elements really write. The undefined-length path already depends on that, but it still has to be checked for nested sequences. A test should write a defined-length item with a UT element in both explicit and implicit VR, and compare the header field with the bytes after it and GetElementLength with the total written. It should repeat this after adding an element, and also pin an undefined-length item and a raw fragment, whose output must not change.

@@ -223,7 +223,13 @@
             output.Write(stream.GetBytes(transferSyntax.Endian), 0, stream.Length);
             stream = new DcmStream(this.Element);
             output.Write(stream.GetBytes(transferSyntax.Endian), 0, stream.Length);
-            stream = new DcmStream(this.Size);
+            //Size is the length which was read, the elements may need another one now.
+            int size = Size;
+            if (size != DcmDictionary.UndefinedLength)
+            {
+                size = GetContentLength(transferSyntax);
+            }
+            stream = new DcmStream(size);
             output.Write(stream.GetBytes(transferSyntax.Endian), 0, stream.Length);
             if (this.stream != null)
             {
@@ -256,17 +262,27 @@
 
             length += sizeof(int);
 
-            if (Size != DcmDictionary.UndefinedLength)
-            {
-                length += Size;
-            }
-            else
-            {
-                length += Elements.GetLength(syntax);
+            length += GetContentLength(syntax);
+
+            if (Size == DcmDictionary.UndefinedLength)
+            {
                 length += GetDelimitationLength();
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Gets length of the item's content in the transfer syntax, without header and delimitation
+        /// </summary>
+        private int GetContentLength(DcmTransferSyntax syntax)
+        {
+            if (stream != null)
+            {
+                return stream.Length;
+            }
+
+            return Elements.GetLength(syntax);
         }
 
         /// <summary>
